When a damageable object ignores a hit, nothing says why. It may be invincible, out of hp, never initialised, or already hit with that id, and from outside all of these look the same. Hits that do land leave no trace of the damage taken or the hp remaining either. I want to pick a single object in the inspector and read in the console what happened to each hit it judged, including the reason for any refusal. This should be off by default and absent from release builds, and hit results must not change.

The refusal logic in CheckBombIdAndInvincible answers with a bare bool. Invincibility and exhausted hp share one condition, `invincible || m_Hp <= 0f`, and the id comparison returns its result directly from either the primary or the secondary branch. By the time the caller gets true, the reason is gone. Someone wondering why a weapon does nothing to an object has to attach a debugger or add temporary prints.

The hp case hides a second trap. The class comment says Init must run before hits arrive, because it copies the starting hp into m_Hp. Until that happens m_Hp holds its default of zero, so an object that was never initialised refuses every hit exactly as a dead one does. That is a setup mistake rather than a gameplay state, and it deserves its own wording. A private m_IsInitialized flag, set in Init, is enough to tell the two apart.

I report the reason inside the check itself, not in whatever calls it. That is the only place that knows which rule fired, and ShootingMapObstacle overrides IsHit and calls CheckBombIdAndInvincible on its own, so a message placed further out would miss it. Returning an enum instead of a bool would be the other natural design, but the method is protected and virtual, and changing its signature would break subclasses for the sake of a diagnostic.

To name the reason I have to split the combined condition. I keep invincible first and hp second, so the property is still read once, and hp is still only examined when the object is not invincible. An object that is both invincible and at zero hp is therefore reported as invincible. The id of -1 still skips the id comparison and is let through at the same point. The two id branches collapse into one lookup of the last recorded id for the weapon class, followed by the same `<=` test.

Take an object whose last primary id is 5, receiving a primary hit with id 5. The present code evaluates 5 <= 5 and returns true, silently. The new code also returns true, and with logging on for an object named Drum of class Drum it prints "Drum (Drum) primary hit 5 rejected: last recorded id is 5". With id 6 both versions return false, and the check prints nothing because it has nothing to refuse.

Now take an applied hit: m_Hp is 1000, damage is 300 and no hit has been counted yet. Today m_Hp becomes 700 and m_HitCount becomes 1 with no output. The new code leaves the same values and reports damage 300, hp left 700, hits 1. I place that call after the counter goes up and before the `m_Hp <= 0` test, so a killing blow is logged before StartDie runs and before anything a subclass does there.

The switch is a serialized bool on each object, false by default, so existing prefabs and scenes stay quiet. A global switch would be less useful, since a busy stage would bury the one object under investigation. Each message passes the object as the log context, so clicking it in the console highlights the right instance, which matters when several objects share a name.

The hp fields are ObscuredInt, so I don't want their plain values written to a player's log. Both logging methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls and the evaluation of their arguments from release builds. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The bool itself stays outside any conditional compilation, so the serialized layout is the same in the editor and in players. One small cost remains: in development builds the text for a repeated id is assembled even when the switch is off. I accept that to keep the check readable.

There are limits to the coverage. A subclass that replaces CheckBombIdAndInvincible with its own rules only gets these messages if it calls the base version. ArmaShieldObject calls IsHit directly, so a hit it accepts that way probably produces no applied line, which is right, because this class has not subtracted any damage at that point. If a subclass skips base.Init and sets m_Hp itself, the message about Init can only appear once hp is gone, and it is still a true statement.

A test should pin the results first: invincible refuses, zero hp refuses, -1 passes on a living object, an equal or lower id is refused and a higher one passes, separately for primary and secondary, all with the switch both off and on. Then, with the switch on, it should expect one message per refusal with the matching reason, including the distinct text before Init, and no message at all with the switch off.

@@ -4,7 +4,8 @@
  * is invincible, its hp is already zero or less, or it has already taken that hit id from the same
  * weapon class. Accepted ids are recorded here and reported to StageScoreManager. Init must run
  * before hits arrive, since it copies the starting hp into m_Hp and resets the hit records.
- * StartDie is an empty hook that runs when hp reaches zero.
+ * StartDie is an empty hook that runs when hp reaches zero. With m_LogHits ticked, the editor and
+ * development builds log each applied hit and the reason for each rejected one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     [Header("BaseObject Properties")]
     public ObscuredInt hp = 1000;
+    [Tooltip("Logs each applied hit and the reason for each rejected one. Editor and development builds only.")]
+    [SerializeField]
+    private bool m_LogHits = false;
+    private bool m_IsInitialized;       // Only used to explain hits rejected before Init.
     protected ObscuredInt m_Hp;
 
     protected HitInfo m_LastHitInfo;
@@ -62,6 +67,7 @@
         m_LastSecondaryHitInfo = new HitInfo(0);
         m_HitCount = 0;
         invincible = false;
+        m_IsInitialized = true;
 
         CancelInvoke();
         StopAllCoroutines();
@@ -85,20 +91,29 @@
     /// </summary>
     protected virtual bool CheckBombIdAndInvincible(HitInfo info)
     {
-        if (invincible || m_Hp <= 0f)
+        if (invincible)
+        {
+            LogRejectedHit(info, "invincible");
             return true;
+        }
+
+        if (m_Hp <= 0f)
+        {
+            LogRejectedHit(info, m_IsInitialized ? "no hp left" : "no hp, BaseObject.Init has not run");
+            return true;
+        }
 
         if (info.hitId == -1)
             return false;
 
-        if (info.isPrimaryWeapon)
+        var lastHitId = info.isPrimaryWeapon ? m_LastPrimaryHitInfo.hitId : m_LastSecondaryHitInfo.hitId;
+        if (info.hitId <= lastHitId)
         {
-            return info.hitId <= m_LastPrimaryHitInfo.hitId;
+            LogRejectedHit(info, "last recorded id is " + lastHitId);
+            return true;
         }
-        else
-        {
-            return info.hitId <= m_LastSecondaryHitInfo.hitId;
-        }
+
+        return false;
     }
 
     protected virtual bool SaveHitId(HitInfo info)
@@ -143,6 +158,7 @@
         m_HitDirection = info.direction;
         m_HitSpeed = info.speed;
         m_HitCount++;
+        LogAppliedHit(info);
 
         if (m_Hp <= 0)
             StartDie();
@@ -150,6 +166,28 @@
         return true;
     }
 
+    // Calls to the two log methods are compiled out of release builds, so hp never reaches a player's log.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRejectedHit(HitInfo info, string reason)
+    {
+        if (m_LogHits)
+            Debug.Log(DescribeHit(info) + " rejected: " + reason, this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogAppliedHit(HitInfo info)
+    {
+        if (m_LogHits)
+            Debug.Log(DescribeHit(info) + " applied: damage " + info.damage + ", hp left " + m_Hp + ", hits " + m_HitCount, this);
+    }
+
+    private string DescribeHit(HitInfo info)
+    {
+        return name + " (" + GetType().Name + ") " + (info.isPrimaryWeapon ? "primary" : "secondary") + " hit " + info.hitId;
+    }
+
     protected virtual void StartDie()
     {
         // ex) animation, sound, destroy
